The test helper play(p_seconds) decides how many 1/60 s frames to run by adding 1/60 to a float counter until it reaches the requested time. Float rounding error builds up across those additions, so the number of frames for a round duration depends on that error rather than on the duration. The comments already hedge with "about six" and "about 30". Timer-driven tests such as play(10.5f) need a fixed, predictable number of frames, and start() needs exactly six. play should run exactly the whole number of frames needed to reach the time asked for.

Today play keeps a float called time. It starts at zero, adds 1f / 60 after every Engine.frame call, and stops once time is no longer below p_seconds. In exact arithmetic that runs the smallest whole number of frames whose total reaches p_seconds, which is the ceiling of p_seconds times 60. In float arithmetic, 1f / 60 is not exactly a sixtieth. Each addition also rounds to the precision of the running total, and that precision gets coarser as the total grows. After six additions the counter is some float near 0.1. Whether it lands just below 0.1f, on it, or above it decides whether a seventh frame runs. The same applies to the thirty additions for 0.5f and the six hundred and thirty for 10.5f. The comments admit this: start() says "about six frames" and play says play(0.5f) runs "about 30".

This matters because the game's tests use play to cross timers. Several tests call play(10.5f), and the saves they check afterwards are probably written by something on a ten-second schedule. One frame too few or too many is only 1/60 s. But the count should follow from the duration and be the same on every build, not from how a long chain of float additions happens to round. start() also relies on a fixed startup window so that login has run before the test asserts anything.

The fix is to work out the frame count from the duration once and then loop over an integer. The count is the ceiling of p_seconds times 60, which keeps the current meaning for durations that are not whole frames. For 0.26 s, for example, the old loop runs a sixteenth frame because fifteen frames only reach 0.25. The ceiling of 15.6 is 16 as well.

A plain ceiling on the float product is not enough, because the inputs are float literals. 0.1f is really about 0.100000001490116. Widened to double and multiplied by 60 it gives about 6.0000000894, and the ceiling of that is seven. 1f / 60 times 60 gives about 1.00000005, which would become two frames, and that would break the documented promise that play(1f / 60) runs exactly one frame. So I round the product to a thousandth of a frame before taking the ceiling. Real durations in these tests are at least a whole frame long, so a thousandth of a frame is far above the error in a float literal and far below any step a test means to ask for. I do the arithmetic in double by writing 60.0, so the multiplication adds no rounding of its own beyond what is already in the literal.

Worked values under the new lines: play(0.1f) gives 6.0000000894, which rounds to 6.0 and runs six frames. play(1f / 60) gives 1.00000005, which rounds to 1.0 and runs one frame. play(10.5f) is exactly representable, so it gives 630.0 and 630 frames. play(1.6f), used by an effects test, gives about 96.0000014, which rounds to 96.0 and runs 96 frames. Under the present loop, each of these counts depends on how the float counter drifted on the way there, and the last step can go either way.

I also considered keeping the accumulating loop and only comparing against p_seconds minus a small epsilon. That treats the symptom, but the counter still drifts, the error still grows with the duration, and the right epsilon would depend on how long the test plays. Counting frames up front removes the accumulation entirely, so I prefer it.

For edge cases: zero or negative durations run no frames today, because zero is not below zero. I keep that by clamping anything at or below zero to a count of zero, so a negative duration never reaches the loop with a negative bound.

The step handed to Engine.frame stays 1f / 60, with the same value and type. I give it a name, FRAME, next to SAVE_KEY so the loop and any future frame-based helper share one definition. Subclasses may use it, which is why it is protected. The counting helper is private to this class, because tests only need play.

The comments that this makes false need updating. The class header should say play advances a whole number of frames. start() should say six frames, not "about six". play's own comment should give exact counts instead of "about 30".

Callers keep compiling and keep passing seconds as floats. What they notice is that the frame count for a given duration is now exact and stable. That is the point of the change, and it is what the timer-based tests assume.

A test could pin this down by counting Engine.frame calls, or by watching a frame counter if the engine exposes one, across play(0.1f), play(0.5f), play(1f / 60) and play(10.5f). It would expect 6, 30, 1 and 630. Such a test would also show that two play(0.05f) calls give the same six frames as one play(0.1f) call.

@@ -2,8 +2,8 @@
  * Base class for the game's test classes. Its constructor resets the static state a test could
  * leave behind: the save file path, server accounts, resources path, platform, network, time
  * scale, pools and captured log lines. Tests then call start() to build the scene and play() to
- * advance fixed 1/60 s frames. The helpers that read saves let tests check the local file and the
- * server copy separately.
+ * advance a whole number of fixed 1/60 s frames, counted from the duration asked for. The helpers
+ * that read saves let tests check the local file and the server copy separately.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
     /// readers below use it.
     /// </summary>
     protected const string SAVE_KEY = "player-data-v0.66.7";
+    /// <summary>
+    /// The fixed step play() hands to every frame: 1/60 s.
+    /// </summary>
+    protected const float FRAME = 1f / 60;
     /// <summary>
     /// Captured once, before any test runs; MissingGameDataLoadsNothing points the path at an empty
     /// temp folder, and the constructor restores this value.
@@ -59,16 +63,30 @@
     protected void start()
     {
         m_application = Scene.build();
-        // About six frames at 1/60 s, enough for startup and login to run before assertions.
+        // Six frames at 1/60 s, enough for startup and login to run before assertions.
         play(0.1f);
     }
 
     protected static void play(float p_seconds)
     {
-        // Steps a fixed 1/60 s per frame until time reaches p_seconds; play(1f / 60) runs exactly
-        // one frame, and play(0.5f) runs about 30.
-        for (float time = 0; time < p_seconds; time += 1f / 60)
-            Engine.frame(1f / 60);
+        // Steps a fixed 1/60 s per frame, as many frames as it takes to reach p_seconds. The count
+        // is worked out from the duration once rather than by summing 1/60 frame by frame, since
+        // adding it as a float hundreds of times drifts and would let rounding decide the last
+        // frame. play(1f / 60) runs exactly one frame, play(0.1f) six, play(0.5f) thirty and
+        // play(10.5f) six hundred and thirty.
+        int frames = frameCount(p_seconds);
+        for (int frame = 0; frame < frames; frame++)
+            Engine.frame(FRAME);
+    }
+
+    // The whole frames needed to reach p_seconds, none for a duration at or below zero. The
+    // product is rounded to a thousandth of a frame before the ceiling, so a duration that is a
+    // whole number of frames apart from the error in its float literal, such as 0.1f (about
+    // 6.0000001 frames), does not gain an extra frame.
+    static int frameCount(float p_seconds)
+    {
+        double frames = Math.Round(p_seconds * 60.0, 3);
+        return frames <= 0 ? 0 : (int)Math.Ceiling(frames);
     }
 
     protected static void create(SolvavanAccountScreen p_screen, string p_userName, string p_email, string p_password)
